ActiveDays on the customer record is meant for consecutive-login statistics, but nothing on it says how days are counted, and every login path has to work that out itself. A customer should be able to take in a login and keep its last-login details and streak in step: unchanged on the same day, one more on the next, back to one after a gap. A login older than the last recorded one should change nothing.

ActiveDays is a plain settable integer, and its comment says only that it holds active days and serves consecutive-login statistics. That leaves the important questions open: whether two logins on one day count twice, what a missed day does, and whether a day means a calendar date or twenty-four hours. Whichever code sets the value today probably has its own answer, and it must also remember to set the last-login time, id and client app alongside it. Four values that describe one event can easily drift apart.

The rule needs only data the customer already carries, so I want it on the entity, as a method that takes the login id, the client app and the login time. I prefer this to putting logic in the ActiveDays setter, because the mapper probably assigns that property when loading a row, and a setter that counts would corrupt stored values. The property therefore keeps its shape and its mapping, and only its comment grows to state the rule. Passing the time in, rather than reading the clock inside, lets the caller keep to whatever clock the stored time uses. The comparison ignores time zones, so the parameter comment says both must be on the same one.

Order matters inside the method. The day difference has to be taken before LastLoginTime is overwritten, otherwise it is always zero. It is taken between dates, not as elapsed hours: with a last login on 1 March at 23:50, a count of 4 and a new login on 2 March at 00:10, the gap is one day and the count becomes 5, although only twenty minutes have passed. If the new login comes on 4 March instead, the gap is three and the count returns to 1. At present neither login has any effect on the count unless the caller works out the number and assigns it.

A few edges need settling. A customer that has never logged in probably has the default time, which gives a huge gap and so a count of 1. A same-day login normally leaves the count alone, but if it is still zero it becomes 1, since a customer who has just logged in has at least one active day. A login earlier than the recorded one, say from a delayed message, returns at once, so it can neither move the time backwards nor replace the newer id and client app. An equal time is accepted and refreshes those two.

The method changes only the object in memory, and saving stays with the caller. LoginInfo_Client hands out a clone of its customer, so a login recorded on that copy will not reach the source object. Existing login code still has to be checked and moved over to this method. Tests should pin the same-day, next-day, gap, first-login and out-of-order cases, including the pair just either side of midnight.

@@ -169,6 +169,8 @@
 
         /// <summary>
         /// 活跃天数。用于连续登录统计
+        /// 由RecordLogin按自然日计算，截至上次登录：
+        /// 同一天重复登录不变，次日登录加一，中断后从1重新开始
         /// </summary>
         [OrmValue]
         public int ActiveDays { get; set; }
@@ -182,5 +184,34 @@
         {
             return this.MemberwiseClone() as EnPFCustomer;
         }
+
+        /// <summary>
+        /// 记录一次登录：更新上次登录时间、登录者、客户端，并计算活跃天数。
+        /// 早于上次登录时间的登录不改变任何值。仅修改当前对象，不负责保存
+        /// </summary>
+        /// <param name="loginId">登录者</param>
+        /// <param name="clientApp">登录者客户端。带版本</param>
+        /// <param name="loginTime">登录时间，须与LastLoginTime使用同一时区</param>
+        public void RecordLogin(string loginId, string clientApp, DateTime loginTime)
+        {
+            if (loginTime < this.LastLoginTime)
+            {
+                return;
+            }
+
+            int dayGap = (loginTime.Date - this.LastLoginTime.Date).Days;
+            if (dayGap == 1)
+            {
+                this.ActiveDays++;
+            }
+            else if (dayGap > 1 || this.ActiveDays < 1)
+            {
+                this.ActiveDays = 1;
+            }
+
+            this.LastLoginTime = loginTime;
+            this.LastLoginId = loginId;
+            this.LastLoginClientApp = clientApp;
+        }
     }
 }
